When Add, Update or Delete hits an exception, each handler spells out the same recovery by hand: roll back, then report an error. Keep that sequence in a single place so the three cannot drift apart. Callers must still get the same results and error codes.

The three catch blocks do the same two things. Each adds the outcome of RollBackTransaction to result, then adds a new Result with ResultSeverity.Error and the caught exception. Only two values differ: the transaction name (A_1041_8276, U_1041_8276 or D_1041_8276) and the code (2031, 2032 or 2033). Because the sequence is written out three times, a change to how an exception is reported has to be repeated by hand, and missing one handler would make the operations disagree without any compile error.

I give the sequence to one private method that takes the current result, the transaction name, the error code and the exception. The name and code stay at each call, where they identify the operation. A wider alternative is to run all three operations through one method that receives the internal step as a delegate. That would probably save more lines, but it would also touch the success path, and the exception handling is the part I want to settle here. The new method can be private, since only these handlers need it.

Order matters. Whatever result holds on entering the handler comes first, then the rollback outcome, then the error. If an exception reaches the handler in Update, the present lines produce result + RollBackTransaction("U_1041_8276") + an error with code 2032. The new call passes "U_1041_8276" and 2032 and builds the same sum in the same order. For Delete the values are "D_1041_8276" and 2033, again with an identical outcome. If RollBackTransaction itself throws, that exception leaves the handler in both forms, and the error Result is never created.

The existing test that expects Add to succeed does not exercise this path. A useful test would force an exception in each operation and check that the error carries 2031, 2032 or 2033 respectively, that the rollback receives the matching name, and that a failed rollback is still reported ahead of the error. The comment about the three codes remains true and stays in Add.

@@ -58,10 +58,8 @@
 				catch( Exception internalError )
 				{
 					// Undo the changes made to the database
-					result = result + RollBackTransaction("A_1041_8276");
-
 					// The error code marks an Add failure. Update uses 2032 and Delete uses 2033.
-					result = result + new Result (2031, ResultSeverity.Error, internalError);
+					result = RollBackOnException(result, "A_1041_8276", 2031, internalError);
 				}
 			}
 
@@ -93,9 +91,7 @@
 				catch( Exception internalError )
 				{
 					// Undo the changes made to the database
-					result = result + RollBackTransaction("U_1041_8276");
-
-					result = result + new Result (2032, ResultSeverity.Error, internalError);
+					result = RollBackOnException(result, "U_1041_8276", 2032, internalError);
 				}
 			}
 
@@ -126,13 +122,22 @@
 				catch( Exception internalError )
 				{
 					// Undo the changes made to the database
-					result = result + RollBackTransaction("D_1041_8276");
-					result = result + new Result (2033, ResultSeverity.Error, internalError);
+					result = RollBackOnException(result, "D_1041_8276", 2033, internalError);
 				}
 			}
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Rolls back the named transaction after an exception, then adds an error with the code
+		/// of the failed operation. The rollback result always comes before the error.
+		/// </summary>
+		private Result RollBackOnException(Result result, string transactionName, int errorCode, Exception internalError)
+		{
+			result = result + RollBackTransaction(transactionName);
+			return result + new Result (errorCode, ResultSeverity.Error, internalError);
+		}
 		#endregion
 	}
 		#endregion
